At startup, each of the three configurations (main, startup and operator) gets a first-run step when its file is absent. The rule for deciding that is written out separately each time, with the full path built by hand, and the main configuration's failure handling sits in the middle of the sequence. This makes the startup order hard to read and lets the three checks drift apart. The rule should be stated once, and the loading sequence should read as a short list of steps. Order, messages, exceptions and file locations must stay exactly as they are.

The configuration part of Start does the same thing three times. It builds a path under Directories.Common.Cfg, asks File.Exists, and on a negative answer runs something that has to happen before the regular Init. For the main file that is beltatraCfg.Init with a reason, for the startup file it is StartupConfigMapper.Instance.Save, and for the operator file it is OperatorConfigMapper.CreateFile. Only the file name and the action differ, yet each copy repeats the folder, the negation and the nesting.

The main configuration is the noisiest of the three, because its branch also turns a failed Init into an ObvezaApplicationException and logs completion. That leaves a nested if inside an if between the two beltatraCfg.Init calls, and it takes a moment to see that the parameterless one runs on every start while the other runs only when the file is absent. Moving that branch into a method of its own, InitMainConfig, leaves the sequence in Start flat.

For the shared rule I want one small private method, CreateConfigIfMissing, which takes a path relative to the configuration folder and the action to run. I considered a helper that only returns the full path, but that would still leave three negated File.Exists checks. Going the other way and folding the regular Init calls in as well would be too much: the main configuration is a static class with two Init overloads, while the other two go through Instance, so the helper would need a second delegate and would hide the order that matters here.

The moment of each check has to stay put. I don't want to gather the three existence tests up front, since an earlier step could probably touch the configuration folder and change a later answer. With the helper, the startup file is still tested after the parameterless beltatraCfg.Init has returned, and the operator file after StartupConfigMapper.Instance.Init, just as today.

The actions for the startup and operator files go in as lambdas rather than method groups. A method group on StartupConfigMapper.Instance would read Instance before the file is tested, whereas today it is read only inside the branch and then again for Init. The lambda keeps that order, and it also compiles whether or not Save and CreateFile return a value. InitMainConfig is a plain void method with no parameters, so it can be passed by name.

Take a first start where none of the three files exists. Under the present lines the order is Init with a reason, the completion message, plain Init, Save, StartupConfigMapper's Init, CreateFile, and then OperatorConfigMapper's Init. The new lines give the same sequence, because each helper call finds its file absent and runs its action straight away. If only the startup file is missing, both forms run Save and skip the other two first-run steps. If Init with a reason returns false, the same exception with the same formatted text leaves Start before plain Init is reached; the only difference is a couple of extra frames in its stack trace.

The operator file is the one case with a subfolder. Today Path.Combine receives three parts at once; afterwards the folder and file name are combined first and the configuration folder is put in front. With a configuration folder of /app/cfg, a subfolder oper and a file op.xml, both ways give /app/cfg/oper/op.xml. The nested call also agrees with the three-part one if a part happens to be rooted, so the location cannot shift.

Nothing public changes, as both new methods are private and Start keeps its signature. A test would have to go through startup against a temporary configuration folder, which probably needs more setup than this deserves by itself. What it should pin down is that an existing file is never rewritten, that an absent one triggers its action exactly once before the matching Init, and that a failing main configuration stops everything after it. The comment above the main check needs rewording, since the details it describes move to InitMainConfig; the other comments in the sequence stay true.

@@ -118,26 +118,20 @@
             Log(LogMsgTypes.Info, Resource.beltatraCoreSoftwareIntegrityControl, Resource.beltatraCoreLogSoftwareIsChecked);
 
             Log(LogMsgTypes.Info, Resource.beltatraCoreConfigurationLoading, Resource.beltatraCoreLogReadingConfiguration);
-            // When the main configuration file is missing, the Init overload with a reason runs
-            // first, and its failure becomes an exception that stops startup.
-            if (!File.Exists(Path.Combine(Directories.Common.Cfg, CfgConstants.MAIN_CONFIG_FILENAME)))
-            {
-                if (!beltatraCfg.Init(out string reason))
-                    throw new ObvezaApplicationException(string.Format(Resource.beltatraCoreLogConfReadError, reason));
-                Log(LogMsgTypes.Info, Resource.beltatraCoreConfigurationLoading, Resource.beltatraCoreLogConfInitComplete);
-            }
+            // Each configuration gets its first-run step only when its file is missing, and right
+            // before its regular Init.
+            CreateConfigIfMissing(CfgConstants.MAIN_CONFIG_FILENAME, InitMainConfig);
             // Runs on every start, after the file check above.
             beltatraCfg.Init();
             // A missing startup file is written by Save first, so that Init always has a file to
             // read.
-            if (!File.Exists(Path.Combine(Directories.Common.Cfg, CfgConstants.STARTUP_CONFIG_FILENAME)))
-                StartupConfigMapper.Instance.Save();
+            CreateConfigIfMissing(CfgConstants.STARTUP_CONFIG_FILENAME, () => StartupConfigMapper.Instance.Save());
             // StartupConfigMapper.Instance.Init reads the startup file, which the Save above has
             // provided if it was missing.
             StartupConfigMapper.Instance.Init();
             // The same pattern for the operator file; its folder was created at the top of Start.
-            if (!File.Exists(Path.Combine(Directories.Common.Cfg, CfgConstants.OPERATOR_CONFIG_FOLDER, CfgConstants.OPERATOR_CONFIG_FILENAME)))
-                OperatorConfigMapper.CreateFile();
+            CreateConfigIfMissing(Path.Combine(CfgConstants.OPERATOR_CONFIG_FOLDER, CfgConstants.OPERATOR_CONFIG_FILENAME),
+                () => OperatorConfigMapper.CreateFile());
             OperatorConfigMapper.Instance.Init();
             OperatorConfigMapper.UseHistoricalData();
             Log(LogMsgTypes.Info, Resource.beltatraCoreConfigurationLoading, Resource.beltatraCoreLogConfigurationLoaded);
@@ -225,6 +219,27 @@
                     OperForm.Run();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The first-run step of the main configuration: the Init overload with a reason, whose
+        /// failure becomes an exception that stops startup.
+        /// </summary>
+        private static void InitMainConfig()
+        {
+            if (!beltatraCfg.Init(out string reason))
+                throw new ObvezaApplicationException(string.Format(Resource.beltatraCoreLogConfReadError, reason));
+            Log(LogMsgTypes.Info, Resource.beltatraCoreConfigurationLoading, Resource.beltatraCoreLogConfInitComplete);
+        }
+
+        /// <summary>
+        /// Runs the given step only when the file is missing; the path is relative to the
+        /// configuration folder. Exceptions from the step are left to the caller.
+        /// </summary>
+        private static void CreateConfigIfMissing(string relativePath, Action create)
+        {
+            if (!File.Exists(Path.Combine(Directories.Common.Cfg, relativePath)))
+                create();
         }
 
         /// <summary>
